There is no way to check a property name against the names defined in IsmPropName without scanning the whole list. Names from users, scripts or config often differ only in letter case ("sectionname" instead of "SectionName"). Today every caller has to call GetAllPropertyNames(), loop over the result and compare each entry, and every caller does this slightly differently.

The class should answer two questions directly. Is this string a defined property name, with or without regard to case? What is the declared spelling for a name given in any case, so it can be passed on to GetPropertyInfo() or SetValue()? Unknown names and null should give a plain negative answer, not an exception.

IsmPropName is a static class of string constants. Its only method, GetAllPropertyNames, reflects over the class with Static, Public and DeclaredOnly. It keeps the fields that are literal and of type string, and returns their names in a new List<string>. A comment says the order is not promised, so the list is fine for enumerating but poor for membership tests. Checking a single name means building the whole list through reflection and then searching it linearly. Matching without regard to case also means picking a comparer by hand. The class already holds the authoritative set of names, so the check belongs here.

I want two public entry points. GetCanonicalPropertyName(string) takes a name in any letter case and returns the spelling declared in the class, or null if no constant matches. IsPropertyName(string, bool ignoreCase) answers yes or no. With ignoreCase false it insists on the exact declared spelling. With ignoreCase true it accepts any case. Users call both by name, so those names are part of the request.

The lookup is a private static readonly Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, which maps each name to itself. I build it once from GetAllPropertyNames(). That keeps a single definition of what counts as a property name: literal, public, static, string-typed, declared on this class. A second reflection pass with its own filter could drift from the first, which is why I don't write one. Ordinal comparison is right because these are identifiers, not text to display. A culture-sensitive comparison could give odd results under some locales.

The map goes from the field name to itself, not to the constant's value. A comment in the loop already says the two are identical for every constant here, and the lookup now depends on that as well. I extend that comment so whoever breaks the rule knows what else breaks. I also extend the comment at the top of the method, which says a new constant appears in the returned list automatically. The same is now true of the lookup. The class summary and the GetAllPropertyNames summary get a sentence each pointing to the new members, so the comments stay accurate.

Type initialisation needs care. The dictionary field is initialised by calling BuildCanonicalNames, which calls GetAllPropertyNames during IsmPropName's own static initialisation. That is legal: the constants are compile-time literals, and reflection over them needs no other static state. The new field is private, static readonly and not literal. It is therefore excluded from GetAllPropertyNames by the IsLiteral check, and from the public-only GetFields() that the tests use to cross-check the constants. Both callers keep getting the same set of names.

I also do not want the initialiser to throw. If two constants ever differed only in case, Dictionary.Add would throw inside the type initialiser. That would turn every use of the class's methods into a TypeInitializationException. The builder therefore checks ContainsKey and keeps the first spelling it meets. No two current constants collide, so nothing is lost today. GetFields promises no order, so "first" would be arbitrary in that hypothetical case. Losing one spelling still beats a broken type.

For null, GetCanonicalPropertyName returns null before touching the dictionary, because TryGetValue would throw on a null key. IsPropertyName passes null through and returns false. An empty string simply is not a key, so it also gives null or false. With ignoreCase false, IsPropertyName first finds the canonical spelling case-insensitively, then compares it with the input using StringComparison.Ordinal. That yields an exact match without a second dictionary.

Some examples. Today a caller holding "sectionname" must call GetAllPropertyNames(), loop over roughly two hundred entries and compare each with a comparer of its choice. After the change, GetCanonicalPropertyName("sectionname") returns "SectionName", and GetCanonicalPropertyName("NotAProperty") returns null. IsPropertyName("name", false) is false because the declared spelling is "Name". IsPropertyName("name", true) is true, and IsPropertyName("Name", false) is true. IsPropertyName(null, true) is false with no exception.

Nothing existing changes behaviour. GetAllPropertyNames still builds a fresh list on each call, with the same filter, in the same unpromised order. Callers that mutate the returned list still cannot affect the lookup, because the dictionary was built from a separate list of its own. All constants stay as they are, so the code that iterates over the names and the test assertions on Name and Location compile and behave as before.

A test should check that every name from GetAllPropertyNames maps to itself under both new methods. It should check that a lower-cased and an upper-cased form of a few names, for example "SectionName" and "RAxisTranslationStiffness", map back to the declared spelling. It should also check that IsPropertyName with ignoreCase false rejects those altered forms, and that null, an empty string and an unknown name give null or false without throwing.

@@ -7,9 +7,17 @@
 {
     ///<summary>
     /// Property name definitions to make APIs more readable an less error prone
+    /// Names can be checked with IsPropertyName() and normalised to their declared spelling
+    /// with GetCanonicalPropertyName().
     /// </summary>
     public static class IsmPropName
     {
+        /// <summary>
+        /// Maps every property name, compared without regard to case, to its exact spelling as
+        /// declared in this class. Built once from GetAllPropertyNames().
+        /// </summary>
+        private static readonly Dictionary<string, string> canonicalNames = BuildCanonicalNames();
+
         ///<summary> IsmMember, IsmModifier, IsmRestraintSet, IsmSpring </summary> 
         public const string AnalysisKind = "AnalysisKind";
         ///<summary> IsmArc, IsmEmbed, IsmLocation </summary> 
@@ -449,13 +457,14 @@
 
         /// <summary>
         /// This utility function returns a list of all the public string properties to be
-        /// used with GetPropertyInfo() or SetValue().
+        /// used with GetPropertyInfo() or SetValue(). To test a single name, use IsPropertyName()
+        /// or GetCanonicalPropertyName() instead of searching this list.
         /// </summary>
         /// <returns>a string list of the amalgamated property various.</returns>
         public static IList<string> GetAllPropertyNames()
         {
             // Reflects over this class itself, so adding a new public string constant
-            // automatically adds it to the returned list.
+            // automatically adds it to the returned list and to the name lookup.
             Type thisType = typeof(IsmPropName);
 
             // DeclaredOnly limits the search to fields declared on IsmPropName itself, excluding
@@ -477,11 +486,59 @@
                 if (field.IsLiteral && field.FieldType.Equals(requiredFieldType))
                 {
                     // This adds the field's name, not its value. The two are identical for every
-                    // constant in this class, so either serves as a property name.
+                    // constant in this class, so either serves as a property name. The name
+                    // lookup built from this list relies on that as well.
                     names.Add(field.Name);
                 }
             }
             return names;
         }
+
+        /// <summary>
+        /// Tells whether the given string is one of the property names defined in this class.
+        /// </summary>
+        /// <param name="name">the name to look up; may be null.</param>
+        /// <param name="ignoreCase">true to accept the name in any letter case.</param>
+        /// <returns>true if the name is defined, otherwise false.</returns>
+        public static bool IsPropertyName(string name, bool ignoreCase)
+        {
+            string canonical = GetCanonicalPropertyName(name);
+            if (canonical == null)
+            {
+                return false;
+            }
+            return ignoreCase || string.Equals(canonical, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the property name as spelled in this class for a name given in any letter case,
+        /// so that names typed by users can be passed on to GetPropertyInfo() or SetValue().
+        /// </summary>
+        /// <param name="name">the name to look up; may be null.</param>
+        /// <returns>the declared spelling, or null if the name is not defined.</returns>
+        public static string GetCanonicalPropertyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string canonical;
+            return canonicalNames.TryGetValue(name, out canonical) ? canonical : null;
+        }
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in GetAllPropertyNames())
+            {
+                // Keep the first spelling should two constants ever differ only in case, so that
+                // building the lookup can never fail the type initialisation.
+                if (!result.ContainsKey(name))
+                {
+                    result.Add(name, name);
+                }
+            }
+            return result;
+        }
     }
 }
